The site picker shows every site and sample point under the entry at once, fully expanded, and there is no way to narrow the list. With a long list of sites, finding one means scrolling past everything else. Please let the user type some text and see only the sites that match, by site name or by one of their sample points, ignoring case. This must only affect what is shown: anything ticked stays ticked and is saved even while it is out of view. With no text entered, the dialog should behave as it does today.

After a load the dialog calls ExpandAll on the tree and reports the number of top-level nodes in the status label. That is the whole of the navigation on offer: the top panel gets a label, the entry ID box and the Load button, and nothing there reduces what is displayed. For an entry with a handful of sites this is fine. For one with many sites, each with its own points, the user is left scrolling an expanded list to find a name they already know.

The difficulty is that the tree is currently both the display and the store of the answer. OkButton_Click walks _tree.Nodes and builds the result from whatever is there. A WinForms TreeView has no notion of a hidden node, so narrowing the display means taking nodes out of the control. If I did only that, saving with a filter active would silently lose every tick on a site that happens to be out of view, which is worse than having no filter at all.

So the first decision is to separate the two roles. I keep a list, _allSites, with every site node from the last load, and the tree becomes a view over it. Save iterates the list instead of the tree. With a blank filter the two hold the same nodes in the same order, so the records come out exactly as they do now; with a filter the list still holds everything.

I considered keeping the ticks in a separate set of keys and rebuilding fresh nodes for each filter change. That means synchronising the set on every check event, including the cascade from a site to its points, and having two places that can disagree about what is ticked. Reusing the same TreeNode objects avoids it: a node keeps its Checked value and its children when it is removed from the control, and shows the same state when it is added back. There is nothing to copy and nothing to reconcile.

The second decision is how fine the filtering should be. Hiding individual points inside a site looks attractive but clashes with the existing cascade, where ticking a site sets all its points the same way. If some points were hidden, ticking the site would either tick things the user cannot see or leave some points out, and neither is obvious from the screen. I therefore filter whole sites: a site is shown with all its points if its own text matches or if any of its points match. Whatever a tick on a site affects is then visible right under it.

Matching uses the node text, because that is what the user reads and therefore what they will type. The comparison is a case-insensitive substring search on the trimmed filter text. A filter of only spaces counts as blank and shows everything, so a stray space does not empty the tree.

Take three sites as an example: North Well with points Inlet and Outlet, South Well with the point Drain, and East Tank with no points. Today the tree lists all three whatever the user wants, and the status reads "3 site(s) loaded." With the new lines a blank filter gives that same list and text. Typing "inlet" matches nothing at site level but matches a point of North Well, so North Well appears with both Inlet and Outlet beneath it, and the status becomes "1 of 3 site(s) shown."

Now the case that matters most. The user ticks Inlet, types "south", ticks Drain and clicks Save. Had I filtered the tree and left the loop over _tree.Nodes alone, only South Well would be walked and the result would hold one record. Because the loop goes over _allSites, the result holds two, North Well with Inlet and South Well with Drain, in load order.

Loading needs care about sequence. I take the snapshot into _allSites straight after the tree is filled and before ApplyInitialSelection runs, so the list always refers to the nodes that were just built. The initial selection is then applied while every node is still in the tree, with the suppress flag raised as it is today, and only afterwards does the filter take sites out. Text left in the filter from before a reload is honoured for the new nodes. Reloading still resets ticks to the opening selection; I am not changing that here.

The branch for an unknown entry clears the tree, and it has to clear the list as well. Otherwise the dialog would show an empty tree while Save still returned the ticks of the previously loaded entry, and typing in the filter would bring those old sites back. Today an empty tree there saves an empty result, and clearing both keeps that true.

Before anything has loaded there is nothing to filter, and rewriting the status would wipe out whatever message is standing there for the user. The TextChanged handler therefore does nothing while the list is empty. Typing while a load is in progress filters the sites from the earlier load and replaces the progress text for a moment; everything runs on the UI thread, and the finished load applies the filter again, so the final state is right. I do not think that warrants locking the box.

ApplyFilter expands the tree each time, so a match on a point is visible without a click. The price is that a site the user collapsed by hand opens again on the next keystroke. Since the dialog already opens with everything expanded, I accept that rather than track the expansion of each site. The clearing and refilling sits between BeginUpdate and EndUpdate, with EndUpdate in a finally, so typing does not flicker and a failure does not leave the control frozen. On a load this nests inside the outer pair, which the TreeView counts correctly.

The constructor's signature and the public members keep their shape. I know the transaction tests build the picker from a ReportDefinition with only SiteDropdownEntryId set, and that still compiles and starts with a blank filter. The new box goes into the top panel after the existing controls, so anything that finds the entry ID box as the first text box there still does. Whether it fits comfortably beside the Load button should be checked by eye at the default size.

A test should load an entry with at least two sites, tick a point in one, filter to the other, save, and expect the first point in Result. It should also check that clearing the filter restores all sites in order with their ticks, that a point's text brings up its site with all its points, that case does not matter, and that a load of an unknown entry followed by Save gives an empty result. The pieces are small, but the first of these is the one that guards against losing data.

@@ -5,8 +5,9 @@
  * calls LoadTreeAsync only when an entry ID is already known. LoadTreeAsync fetches the entry's
  * descendants, groups them by ParentKey, builds site nodes with sample-point children and then
  * applies the initial selection. Tree_AfterCheck copies a site's check state to its points, while
- * the shared _suppressAfterCheck flag stops that cascade during programmatic changes. Clicking
- * Save turns the check states into Result.
+ * the shared _suppressAfterCheck flag stops that cascade during programmatic changes. ApplyFilter
+ * narrows the tree to the sites matching the filter text, while _allSites keeps every loaded site
+ * node. Clicking Save turns the check states of all loaded sites, shown or not, into Result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         private readonly TreeView _tree;
         private readonly TextBox _entryIdBox;
         private readonly Button _loadButton;
+        /// <summary>
+        /// Narrows the tree to matching sites; it affects only what is shown, never what is saved.
+        /// </summary>
+        private readonly TextBox _filterBox;
+        /// <summary>
+        /// Every site node of the last load in display order, including those the filter keeps out
+        /// of the tree. The nodes carry their own check states, so this is what Save reads.
+        /// </summary>
+        private readonly List<TreeNode> _allSites = new List<TreeNode>();
         private readonly Button _okButton;
         private readonly Button _cancelButton;
         private readonly Label _status;
@@ -77,6 +87,22 @@
             topPanel.Controls.Add(lblEntry);
             topPanel.Controls.Add(_entryIdBox);
             topPanel.Controls.Add(_loadButton);
+
+            var lblFilter = new Label { Text = "Filter:", AutoSize = true, Location = new System.Drawing.Point(320, 12) };
+            _filterBox = new TextBox
+            {
+                Location = new System.Drawing.Point(362, 8),
+                Width = 130
+            };
+            _filterBox.TextChanged += (s, e) =>
+            {
+                // With nothing loaded there is nothing to narrow, and the status text should keep
+                // its current message.
+                if (_allSites.Count > 0)
+                    ApplyFilter();
+            };
+            topPanel.Controls.Add(lblFilter);
+            topPanel.Controls.Add(_filterBox);
 
             _tree = new TreeView
             {
@@ -159,6 +185,8 @@
                 if (string.IsNullOrEmpty(entryKey))
                 {
                     _tree.Nodes.Clear();
+                    // Save reads this list, so it must be emptied together with the tree.
+                    _allSites.Clear();
                     _status.Text = "Entry dropdown not found.";
                     return;
                 }
@@ -201,15 +229,19 @@
                     }
                 }
 
+                // Remember all the new site nodes before the filter takes any out of the tree.
+                _allSites.Clear();
+                _allSites.AddRange(_tree.Nodes.Cast<TreeNode>());
+
                 // Runs on every load, so reloading resets ticks to the opening selection and drops
-                // any changes the user made.
+                // any changes the user made. It needs every site in the tree, so it comes before
+                // the filter.
                 ApplyInitialSelection();
-                _tree.ExpandAll();
+                // Text left in the filter box applies to the new sites too; this also expands the
+                // tree and sets the status text.
+                ApplyFilter();
                 _tree.EndUpdate();
                 _suppressAfterCheck = false;
-
-                // Counts only top-level site nodes, not sample points.
-                _status.Text = _tree.Nodes.Count + " site(s) loaded.";
             }
             catch (Exception ex)
             {
@@ -274,6 +306,48 @@
                 }
             }
         }
+
+        /* ------------------------------ Filter ---------------------------- */
+
+        private void ApplyFilter()
+        {
+            string filter = _filterBox.Text.Trim();
+
+            _tree.BeginUpdate();
+            try
+            {
+                // The same node objects are taken out and put back, so their check states and
+                // sample points survive while they are hidden.
+                _tree.Nodes.Clear();
+                foreach (TreeNode siteNode in _allSites)
+                {
+                    if (MatchesFilter(siteNode, filter))
+                        _tree.Nodes.Add(siteNode);
+                }
+                // Keeps a matching sample point visible without a click on its site.
+                _tree.ExpandAll();
+            }
+            finally
+            {
+                _tree.EndUpdate();
+            }
+
+            // Counts only top-level site nodes, not sample points.
+            _status.Text = filter.Length == 0
+                ? _allSites.Count + " site(s) loaded."
+                : _tree.Nodes.Count + " of " + _allSites.Count + " site(s) shown.";
+        }
+
+        // A site is shown or hidden as a whole: hiding single points would let the site's checkbox
+        // change points the user cannot see.
+        private static bool MatchesFilter(TreeNode siteNode, string filter)
+        {
+            if (filter.Length == 0 || ContainsText(siteNode, filter)) return true;
+            return siteNode.Nodes.Cast<TreeNode>().Any(p => ContainsText(p, filter));
+        }
+
+        private static bool ContainsText(TreeNode node, string filter) =>
+            node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
         private void Tree_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -296,7 +370,9 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             var results = new List<ReportSamplePoint>();
-            foreach (TreeNode siteNode in _tree.Nodes)
+            // Walks every loaded site rather than the tree, so ticks hidden by the filter are
+            // saved as well.
+            foreach (TreeNode siteNode in _allSites)
             {
                 Dropdown siteD = (Dropdown)siteNode.Tag;
                 string siteCanonical = Canonical(siteD);
